Showcase items can only be given a popup, rotate, fade or scale punch entrance. A designer who wants an item to glide into its resting place from a chosen side has no setting for it. Please add a slide-in entrance whose starting distance and direction can be set per tween definition, so that rows of items can enter from the side. Existing definitions must keep behaving as they do.

A tween definition today picks one of four entrances: POPUP, ROTATE, FADE and SCALE_PUNCH. Its only free setting besides delay and duration is parameter, a single float. None of the four names a slide, and one float cannot say both how far away an item starts and on which side. So a sideways entrance cannot be expressed in the inspector, even though nothing about it is unusual for a showcase.

I want a fifth type, SLIDE, together with a Vector3 called slideOffset. Reusing parameter as a distance along a fixed axis would avoid the new field, but it would settle the direction in code and leave a designer with half the choice. SLIDE goes at the end of the enum because Unity stores enum values as numbers: SCALE_PUNCH stays 3, and definitions already saved keep their meaning. They never read slideOffset either, so its zero default does not affect them.

The start point is the cached resting position plus the offset, handed to StartPositionFrom with easeOutExpo. I take the cached position rather than the current one, because a second run that begins while the item is still away from rest would otherwise start from the wrong place. The offset is turned by the parent's rotation, so items under a turned parent slide along their own row. Only the rotation is applied, so the length stays in world units whatever the parent's scale. An item without a parent uses the offset along the world axes.

Take an item resting at (2, 1, 0) with slideOffset (-5, 0, 0). Under an unrotated parent it starts at (-3, 1, 0) and travels to (2, 1, 0). Under a parent turned 90 degrees around Y, the offset becomes (0, 0, 5) and the start is (2, 1, 5). In the present code the nearest a designer gets is typing -5 into parameter, which carries no axis. A stored type value of 4 matches none of the four enum members today, whereas it will select the slide.

Definitions run independently, so a slide can sit beside a SCALE_PUNCH, which by its name acts on scale. Pairing it with POPUP is a poor choice, since that one probably drives position as well and the two would compete. A SLIDE with a zero offset simply holds the item at rest for its time, which is harmless. GachaShowCase keeps an array of these objects and GachaEquipmentListDisplay fetches the component from a list item; neither needs to change, as no existing member changes its signature. A test should pin the start position right after the tween is started, for a plain, a turned and a missing parent, then the exact resting position and a single onFinished call at the end. That last part rests on StartPositionFrom, which probably snaps and reports once, but I should check it.

@@ -21,12 +21,19 @@
             ROTATE,
             FADE,
             SCALE_PUNCH,
+            // New types go at the end, because the inspector data stores these as numbers.
+            SLIDE,
         }
 
         public float delay;
         public float duration;
         public float parameter;
         public TweenType tweenType;
+        /// <summary>
+        /// Used by SLIDE only: where the item starts, relative to its resting position. It is
+        /// measured in world units along the axes of the parent.
+        /// </summary>
+        public Vector3 slideOffset;
 
         /// <summary>
         /// Each definition runs on its own, so an object with several definitions animates them in
@@ -48,7 +55,27 @@
             case TweenType.SCALE_PUNCH:
                 this.StartScalePunch(owner, onFinished);
                 break;
-            }
+            case TweenType.SLIDE:
+                this.StartSlide(owner, onFinished);
+                break;
+            }
+        }
+
+        private void StartSlide(GachaShowCaseDisplayObject owner, Action onFinished)
+        {
+            // The offset turns with the parent, so items under a rotated parent slide along their
+            // own row rather than along the world axes.
+            var parent = owner.transform.parent;
+            var worldOffset = this.slideOffset;
+            if (parent != null)
+            {
+                worldOffset = parent.rotation * this.slideOffset;
+            }
+
+            // Starting from the cached point keeps the start the same even if the item is still
+            // away from rest when the tween runs again.
+            var fromPos = owner.cachedDefaultWorldPosition + worldOffset;
+            this.StartPositionFrom(owner, fromPos, iTween.EaseType.easeOutExpo, onFinished);
         }
 
         private void StartPopUp(GachaShowCaseDisplayObject owner, Action onFinished)
